Pressing the save button on the company picker adds a grid row for every checked company, even when the grid already holds that company and year for the current project code. Saving twice therefore lists the same company twice, and nothing in the checkbox list tells the user which companies are already there.

Saving should leave out any checked company that the grid already holds for the same project code and year. The list should also show such companies in a muted style while keeping them selectable. The same company in another year, or under another project code, must still be added.

The save handler walks the checkbox list and calls AddNodeToGrid for every item whose Selected is true. That is its only condition. The comment above the loop says as much: rows already in the grid are not checked, so saving the same checked company twice gives two rows. Nothing in the handler clears the check marks either, so a second press with an unchanged list probably repeats the whole selection.

The need has two halves that belong together. The first is that a project, company and year combination should land in the grid once. The second is that the user should understand why a checked company adds nothing. If saving silently passes over an item, the page looks broken unless the list itself shows that the item is already present. So I want both the skip and a visible mark, driven by the same test, so that they can never disagree.

What counts as the same row follows from what AddNodeToGrid writes. It puts ProjectCode in the pcol cell, the company part of the item text in the dcol cell and item.Value, which is the year, in the ycol cell. All three have to match. Comparing the year alone would be wrong, because the value of every item is only its year, and any two companies of 2021 share it. Comparing company and year without the project code would also be wrong, since the grid can probably still hold rows from a project that was opened earlier.

The company part is not stored separately on the item. It is cut out of item.Text by removing the year and the two spaces before it, and that expression sits inline in AddNodeToGrid. The lookup needs precisely the same string, so I move the expression into GetCompanyName and have both the writer and the lookup call it. Two copies of that arithmetic would be an easy way for the check to stop matching what was written. The comment in FillCompanyList that explains the arithmetic names AddNodeToGrid as the place where it happens, so it has to name the new method instead.

Take the example from that comment, company "Main" with year "2021". The text is "Main  2021", ten characters long, and the value has four. Ten minus four minus two is four, so Remove(4) gives "Main", exactly as it does now. With project code "P1" and an empty grid, the present handler writes P1, Main, 2021 on the first press and the same three values again on the second, leaving two rows. With the new condition the first press writes the row, and on the second press IsInGrid finds it and AddNodeToGrid is not called, leaving one row.

As a second example, suppose the grid holds P1, Main, 2021 and the user checks "Main  2022" and "Main  2021". Today both are added and the grid ends with three rows. Under the new condition the 2022 item fails to match on the year cell and is added, while the 2021 item matches on all three cells and is passed over, so the grid ends with two rows. If the current project code were "P2" instead, neither item would match on the first cell and both would be added.

The lookup reads the grid's rows directly each time rather than building a set of keys before the loop. This matters when two identical items are checked in the same save. The first adds its row, and the second then sees that row because the lookup runs after it was written. A set built up front would need updating inside the loop to give the same result. The cost is one pass over the grid per item, which should be fine for a list of companies picked by hand.

Cell values are objects, and I do not want to assume that an empty string comes back from a postback as an empty string rather than null. Convert.ToString turns a null object into an empty string, so a row saved without a project code still matches an empty ProjectCode. The comparison is ordinal, because the cell was filled from the same strings and no culture rule should blur two different codes or company names.

For the mark, the obvious alternative is to disable the checkbox. I decide against it. The grid probably lets the user delete rows, and if a deletion happens in the browser without a round trip, a disabled checkbox would block the user from picking that company again until the next postback. A muted style carries the information and takes nothing away. Since the save decision is made against the grid on the server, an item that still looks muted is added again if its row has really gone by then.

Another tempting option is to append a marker to item.Text. That would break GetCompanyName, which relies on the text ending in two spaces and the year, and it would put an untranslated word into a page whose captions probably come from language resources. A style attribute touches neither the text nor the value, so the string written to the company cell stays what it is.

The timing of the mark matters. Attributes set on a ListItem inside a CheckBoxList are not kept in view state, so marking only when the list is filled would lose the style on the next postback, and marking only after a save would miss a freshly refilled list. Doing it in OnPreRender covers both, because it runs after the click events of the request. I call the base method first, so that if the base class does any list or grid work at that stage, the marking sees the result.

In MarkListedCompanies each item either receives the style or has it removed. The removal makes the method set the state completely instead of only ever adding to it, so it gives the right answer whenever it is called. With no rows in the grid, the lookup loop never touches a cell and every item stays plain. That also covers the first request, where the columns are only just being built.

No public member changes shape, and the values put into a new row are the same three as before. What a user notices is that a repeated save no longer grows the grid, and that companies already present look different. Rows that are already duplicated in a grid are left alone, because removing them is a separate decision. The description at the top of the class file also has to say that saving is conditional, since its present sentence claims that each checked item is copied.

A test should pin down four things: saving the same selection twice gives one row per item; the same company with another year is added; the same company and year under another project code is added; and two identical items checked together give one row. For the list, it should check that a matching item carries the style attribute after pre-render, that it is still enabled with its text unchanged, and that the style is gone on the next render once its row has been deleted. How the grid reports a deleted row after a postback still has to be checked by hand in the page.

@@ -2,9 +2,11 @@
  * Lets the user pick companies, each listed with its year, and add them as rows to a grid for the
  * current project code. SetData stores the project code in ViewState, and DoActivationDataBind
  * shows it and reloads the company checkboxes. The save button copies each checked item into a
- * grid row of project code, company text and year. The three column index constants must match the
- * order in which InitializeGrid adds the columns, because row filling and header captions both use
- * them.
+ * grid row of project code, company text and year, unless the grid already holds that same row.
+ * Items whose row is already there are drawn in a muted style each time the control renders, but
+ * they stay selectable. The three column index constants must match the order in which
+ * InitializeGrid adds the columns, because row filling, the row lookup and the header captions all
+ * use them.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
     private const int dcol = 1;
     private const int ycol = 2;
 
+    /// <summary>
+    /// Inline style of a list item whose company and year are already in the grid for the current
+    /// project code. It only changes the look; the item can still be checked.
+    /// </summary>
+    private const string listedItemStyle = "color:gray;font-style:italic";
+
     protected new DefaultProfile Profile
     {
         get { return ((DefaultProfile)(this.Context.Profile)); }
@@ -54,6 +62,16 @@
         ActiveDataSource.OnGetPostDataTable += new OnGetPostDataTable(ActiveDataSource_OnGetPostDataTable);
 
         if (this.IsPostBack == false) InitializeGrid();
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // Runs after the click events, so rows added in this request are taken into account. It has
+        // to run on every request, because a CheckBoxList does not keep the attributes of its items
+        // in ViewState.
+        MarkListedCompanies();
     }
 
     protected override void DoActivationDataBind()
@@ -69,11 +87,12 @@
 
     protected void btnSaveComp_Click(object sender, EventArgs e)
     {
-        // Rows already in the grid are not checked, so saving the same checked company twice adds
-        // two rows.
+        // A checked company that the grid already holds for this project code and year is passed
+        // over. The grid is read again for every item, so two equal items checked together also
+        // give a single row.
         foreach (ListItem item in cblCompany.Items)
         {
-            if (item.Selected == true)
+            if (item.Selected == true && IsInGrid(item) == false)
             {
                 AddNodeToGrid(item);
             }
@@ -120,11 +139,51 @@
         // The row just added is the last one, so its index is Count minus one.
         var i = CompStrGrid.Grid.Rows.Count - 1;
         CompStrGrid.Grid.Rows[i].Cells[pcol].Value = ProjectCode;
+        CompStrGrid.Grid.Rows[i].Cells[dcol].Value = GetCompanyName(item);
+        CompStrGrid.Grid.Rows[i].Cells[ycol].Value = item.Value;
+    }
+
+    /// <summary>
+    /// Returns the company part of a list item, the same text that AddNodeToGrid writes and
+    /// IsInGrid looks for.
+    /// </summary>
+    private string GetCompanyName(ListItem item)
+    {
         // Cuts the year and the two spaces before it off the text built in FillCompanyList, so this
         // depends on that text format; the year itself comes from Value. Text shorter than that
         // throws.
-        CompStrGrid.Grid.Rows[i].Cells[dcol].Value = item.Text.Remove(item.Text.Length - item.Value.Length - 2);
-        CompStrGrid.Grid.Rows[i].Cells[ycol].Value = item.Value;
+        return item.Text.Remove(item.Text.Length - item.Value.Length - 2);
+    }
+
+    /// <summary>
+    /// Tells whether the grid has a row with the current project code and the company and year of
+    /// the given list item. All three must match, because the grid can hold the same company for
+    /// another year or another project code.
+    /// </summary>
+    private bool IsInGrid(ListItem item)
+    {
+        string company = GetCompanyName(item);
+
+        for (int i = 0; i < CompStrGrid.Grid.Rows.Count; i++)
+        {
+            if (CellMatches(i, pcol, ProjectCode)
+                && CellMatches(i, dcol, company)
+                && CellMatches(i, ycol, item.Value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool CellMatches(int row, int column, string text)
+    {
+        // Convert.ToString gives an empty string for a null cell, so a row saved without a project
+        // code still matches an empty ProjectCode.
+        string cellText = Convert.ToString(CompStrGrid.Grid.Rows[row].Cells[column].Value);
+
+        return String.Equals(cellText, text, StringComparison.Ordinal);
     }
 
     private void FillCompanyList()
@@ -139,9 +198,27 @@
             foreach (DataRow item in dTable.Rows)
             {
                 // For company "Main" and year "2021", the text is "Main  2021" and the value is
-                // "2021". AddNodeToGrid computes Remove(10 - 4 - 2) and gets back "Main".
+                // "2021". GetCompanyName computes Remove(10 - 4 - 2) and gets back "Main".
                 text = item["SIRKET"].ToString() + "  " + item["SIRKETYILI"].ToString();
                 cblCompany.Items.Add(new ListItem() { Text = text, Value = item["SIRKETYILI"].ToString() });
+            }
+        }
+    }
+
+    private void MarkListedCompanies()
+    {
+        foreach (ListItem item in cblCompany.Items)
+        {
+            // Only the style is touched. GetCompanyName depends on the item text, so no marker may
+            // be written there, and the item stays enabled so that a company can be picked again
+            // after its row has been deleted.
+            if (IsInGrid(item) == true)
+            {
+                item.Attributes["style"] = listedItemStyle;
+            }
+            else
+            {
+                item.Attributes.Remove("style");
             }
         }
     }
